When a desktop assignment fails because of a security problem, an unavailable resource or a missing resource, the caller of `Assign` gets a bare unavailable result and the reason survives only as a trace message. Power-off already gives its callers an error id in these cases. Callers of `Assign` should be able to obtain one too, for every failure raised by the assign operation, with an id from a nested XML client exception taking precedence as it does for power-off. It should be null when nothing can be recovered. Existing calls must keep compiling and get exactly the results they get today.

The comment in the security branch of `Assign` states the gap plainly: unlike power-off, assignment carries no error id for security, unavailable or missing-resource failures. Those three branches trace a message and return `DesktopAssignmentResult.CreateUnavailable()`, which takes no argument, so a caller cannot tell an access token problem from a deleted resource. The cause is simply that the method has one return value and nothing else through which an id can travel.

The farm-failure and desktop-unavailable branches do better, since they build a failed result from the inner exception. Even there the id comes only from the assignment table, and the helper's own summary says there is no XML error id lookup. The last branch goes the other way and always reports the literal "unspecified". So whatever more specific id the underlying exception holds is lost in that case as well.

I want a form of `Assign` with an `out String xmlErrorId`, and the present three-argument form forwarding to it and discarding the id. This is the shape callers already know: `PnaResourcesLogic` takes a power-off id through an out argument, while `DazzleResourcesController` calls `Assign` with three arguments and has to keep working untouched. Putting the id into the unavailable result instead would mean altering a model type outside this class, and probably everything that reads it.

The tempting shortcut is to make the failed result itself prefer the XML id. I decide against that. The id inside the result probably reaches clients of the controller, and switching it from a table value to an XML value would change what they receive. Keeping the result's id as it is and handing the richer id out beside it gives new callers the detail without disturbing anyone else. The price is that the two ids may differ, so the summary on the new form has to say so.

For the four branches that look at the caught exception itself, a small private helper does the lookup: `GetXmlErrorId` first, then `GetErrorId` with the assignment table. That is the order the header comment describes for power-off. The out parameter is set to null at the very start of the method, which covers both success and the early return when there is no desktop control, because no exception exists to explain either of those.

The two branches that pass an inner exception need more care. An inner exception may be absent, and today the helper hands it only to `GetErrorId`. Adding `GetXmlErrorId` on a null reference would rely on that lookup tolerating null, which still has to be checked, and a throw from inside a catch block would reach existing callers as a new exception. So the result helper searches for an XML id only when the exception is non-null. It also reuses the table id it has already computed, so the mapping and whatever it traces happen once per failure in that path.

Take an `AccessTokenException` that nests an XML client exception whose id is "not-trusted". Under the present lines the caller gets an unavailable result and the id appears nowhere in what is returned. Under the new lines the result is still unavailable, and `xmlErrorId` is "not-trusted". If the same exception nests nothing useful, the result is again unavailable and the id is null.

Now take a `SourceIOException` whose inner exception nests an XML client exception with the id "not-trusted" but is not something the table lookup can map. Today the result is a failed one with a null id; afterwards it still is, and the out value is "not-trusted". With no inner exception at all, both ids are null. An unexpected exception with nothing to recover keeps its "unspecified" result and hands out null, which lets a caller distinguish a real id from the fixed one.

Three comments stop being true and have to move with the behaviour: the header sentence saying assign uses only its own table, the security-branch remark about carrying no id, and the helper summary that denies any XML lookup. The remark in the unexpected branch also needs to make clear that the literal id belongs to the result only. The trace messages in the catch branches keep their text, although an unexpected exception that the table lookup recognises may now produce an additional informational trace from that lookup.

Tests should pin both forms together. For each exception type, the three-argument form should return what it returns now, and the longer form should return an equivalent result plus the expected id. The cases worth most are a missing inner exception for the farm and desktop-unavailable branches, an XML id winning over a table id in the out value while the result keeps the table id, and null after success as well as after an unsupported resource.

@@ -4,8 +4,10 @@
  * gate whether the resource is enabled and supports the operation. If it does not, the operation
  * returns an unavailable result without calling the control. Failures are traced and, where
  * possible, given an error id. Power-off first looks for an id on a nested XML client exception
- * and otherwise maps a transaction status exception through its table. Assign uses only its own
- * table. Both tables are static and read-only and are shared by every call.
+ * and otherwise maps a transaction status exception through its table. A failed assign result
+ * never carries the XML id; the error id handed out beside the result is looked up in the same
+ * order as for power-off, with assign's own table. Both tables are static and read-only and are
+ * shared by every call.
  */
 #region "Using"
 
@@ -218,10 +220,31 @@
 			return (GetDesktopControlForAssign(resource) != null);
 		}
 
+		/// <summary>
+		/// Convenience overload for callers that need only the result; the separate error id is
+		/// computed and then discarded.
+		/// </summary>
 		public static DesktopAssignmentResult Assign(IRequestWrapper request,
 			Resource resource,
 			Obrotro.DeliveryServices.ResourcesCommon.Models.DesktopAssignment.DesktopAssignmentSettings settings)
 		{
+			String xmlErrorId;
+			return Assign(request, resource, settings, out xmlErrorId);
+		}
+
+		/// <summary>
+		/// Also hands out the error id recovered from a failure, including failures returned as
+		/// unavailable. The id may be more specific than the one inside a failed result, because an
+		/// XML error id takes precedence here; it is null when nothing could be recovered.
+		/// </summary>
+		public static DesktopAssignmentResult Assign(IRequestWrapper request,
+			Resource resource,
+			Obrotro.DeliveryServices.ResourcesCommon.Models.DesktopAssignment.DesktopAssignmentSettings settings,
+			out String xmlErrorId)
+		{
+			// Stays null on success and when the resource does not support assignment.
+			xmlErrorId = null;
+
 			if (request == null)
 				throw new ArgumentNullException("request");
 			if (resource == null)
@@ -245,8 +268,9 @@
 			}
 			catch (AccessTokenException ate)
 			{
-				// Unlike power-off, assignment carries no error id for security, unavailable or
-				// missing-resource failures; these only become unavailable results.
+				// Security, unavailable and missing-resource failures all become unavailable
+				// results, so the error id is the only way for the caller to see why.
+				xmlErrorId = GetDesktopAssignmentErrorId(ate);
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} due to security problem: {1}",
 					resourceId,
 					ate.Message);
@@ -257,17 +281,18 @@
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} due to farm failure: {1}",
 					resourceId,
 					sie.Message);
-				return GetDesktopAssignmentResultFromTransactionStatusException(sie.InnerException);
+				return GetDesktopAssignmentResultFromTransactionStatusException(sie.InnerException, out xmlErrorId);
 			}
 			catch (DesktopUnavailableException due)
 			{
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} as unavailable: {1}",
 					resourceId,
 					due.Message);
-				return GetDesktopAssignmentResultFromTransactionStatusException(due.InnerException);
+				return GetDesktopAssignmentResultFromTransactionStatusException(due.InnerException, out xmlErrorId);
 			}
 			catch (ResourceUnavailableException rue)
 			{
+				xmlErrorId = GetDesktopAssignmentErrorId(rue);
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} as unavailable: {1}",
 					resourceId,
 					rue.Message);
@@ -275,6 +300,7 @@
 			}
 			catch (NoSuchResourceException ns)
 			{
+				xmlErrorId = GetDesktopAssignmentErrorId(ns);
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} as missing/deleted/not-allowed: {1}",
 					resourceId,
 					ns.Message);
@@ -282,11 +308,12 @@
 			}
 			catch (Exception ex)
 			{
+				xmlErrorId = GetDesktopAssignmentErrorId(ex);
 				Tracer.WriteInformation("Failed to perform assignment operation on resource {0} duie to unexpected error: {1}",
 					resourceId,
 					ex.Message);
-				// Unexpected assignment failures always report the literal id "unspecified", with
-				// no mapping.
+				// The result of an unexpected assignment failure always carries the literal id
+				// "unspecified"; a recovered id goes to the out parameter only.
 				return DesktopAssignmentResult.CreateFailed("unspecified");
 			}
 		}
@@ -354,14 +381,23 @@
 			return xmlClientException.XmlErrorId;
 		}
 
-		/// <summary>
-		/// Maps only through the assignment table, with no XML error id lookup, so any wrapper
-		/// other than a direct TransactionStatusException yields a null id.
-		/// </summary>
-		private static DesktopAssignmentResult GetDesktopAssignmentResultFromTransactionStatusException(Exception exception)
+		private static String GetDesktopAssignmentErrorId(Exception exception)
+		{
+			// Same precedence as for power-off: a nested XML error id first, then the table.
+			return GetXmlErrorId(exception) ?? GetErrorId(exception, ASSIGN_DESKTOP_STATUS_EXCEPTION_MAPPED_ERROR_IDS);
+		}
+
+		/// <summary>
+		/// The id in the result is mapped only through the assignment table, so any wrapper other
+		/// than a direct TransactionStatusException yields a result with a null id. The separate
+		/// xmlErrorId prefers a nested XML error id and falls back to the id in the result.
+		/// </summary>
+		private static DesktopAssignmentResult GetDesktopAssignmentResultFromTransactionStatusException(Exception exception, out string xmlErrorId)
 		{
 			string errorId = GetErrorId(exception,
 				ASSIGN_DESKTOP_STATUS_EXCEPTION_MAPPED_ERROR_IDS);
+			// The wrapping exception may have no inner exception, which leaves nothing to search.
+			xmlErrorId = (exception != null) ? (GetXmlErrorId(exception) ?? errorId) : null;
 			if (errorId != null)
 			{
 				Tracer.WriteInformation("Desktop assignment failed with errorId: '{0}' from {1}",
